Each of the six finish category updaters spells out its own reported name twice, as fixed text, and nothing ties that text to the class. Renaming a class leaves the old name in what Revit is told, and every new category means copying the same two methods again. The reported name and information should follow the class by themselves, including for any class derived from a category. A category should have to state only its ID, and leaving that out should fail at build time. Today's six classes must keep their exact texts, IDs and construction.

The six classes DiMianShowUpdater, QiangMianShowUpdater, QiangQunShowUpdater, QiTaMianShowUpdater, TianPengShowUpdater and TiJiaoShowUpdater are the same class written six times. Each one returns a static m_UpdaterId from its matching UpdaterFun class, then returns its own class name as a literal, then returns that literal again with " Test" behind it. Only the ID is a real decision per category. The other two methods hold no information that the class declaration does not already give.

The trouble is that the literals are not connected to anything. The comment on GetUpdaterName in DiMianShowUpdater admits it: renaming the class leaves the reported name unchanged unless the string is changed too. A rename touches the declaration and the constructor calls, and the compiler checks those, but it has no opinion about text in quotes. The result is an updater that still builds and registers while introducing itself under a name that no longer exists in the code.

The same gap opens when a category is added. The natural way is to copy a neighbour and adjust it, which means one ID source and two strings to change. Missing one string gives a class that compiles and reports a sibling's name. With six near-identical blocks one after another, that slip is easy to make and hard to spot on review.

I want the two texts to be written once, in a place all six share. The obvious home would be ZhuangShiShowUpdater, since all six derive from it directly. I prefer not to touch it: other classes may derive from it, and the rule I am introducing belongs to the finish categories gathered here. An abstract class between it and the six, ZhuangShiCategoryShowUpdater, keeps the rule next to the classes it governs, and everything else they inherit still arrives through the same chain.

For the name itself I use GetType().Name. It gives the simple class name without the namespace, which is precisely what the literals contain now. The alternative is a protected constructor that takes the name, with each category passing it up. That would add a constructor to all six and still ask every new category to repeat its own name, so it removes only half of the copying. Reading the type at the moment of the call also needs no field that has to be filled first.

Taking DiMianShowUpdater as an example, GetUpdaterName returns "DiMianShowUpdater" today from the literal. Under the shared method the instance's runtime type is DiMianShowUpdater, so Name is "DiMianShowUpdater" and the result is the same text. GetAdditionalInformation returns "DiMianShowUpdater Test" today; the shared version joins the name and " Test", with the single space in front, and arrives at the same string.

The difference shows after a rename. Suppose TiJiaoShowUpdater becomes TiJiaoXianShowUpdater and nothing else is changed. With the literals, GetUpdaterName goes on returning "TiJiaoShowUpdater" and the information stays "TiJiaoShowUpdater Test". With the shared methods they become "TiJiaoXianShowUpdater" and "TiJiaoXianShowUpdater Test" without anyone having to remember them.

The information text calls GetUpdaterName rather than reading the type a second time. If a category ever needs a special name, it can override that one method and the information follows along. Both methods stay overridable for that reason; sealing them would buy nothing and would take away a freedom the classes have now.

The ID is the one thing that must stay in each category, and I want the compiler to insist on it. Declaring GetUpdaterId in the shared class as abstract override does that whether the class above it has a body for the method or not. A concrete category that omits the ID then fails to compile, instead of possibly picking up some inherited value. Revit tells registered updaters apart by UpdaterId, so a silently shared one is the worst mistake available here. The remark about distinct IDs, which sits on DiMianShowUpdater but speaks for all six, belongs on this declaration.

I leave the way the IDs are fetched alone. Each override reads its static field when it is called, and that timing matters, because the field may be assigned at some point after the updater object exists. Gathering the IDs through a constructor argument or an instance field would read them at construction and could capture a value that is not set yet. Keeping the override in each class avoids that question entirely.

Construction has to remain as it is. The startup code creates all six with no arguments, next to ZhuanMoShowUpdater, and since I add no constructors anywhere, the implicit parameterless ones still serve those calls. The shared class is abstract, so nobody can create it by accident and try to register it. Every category is still a ZhuangShiShowUpdater, so code that holds it under that type or one above it is unaffected.

There is one behaviour to be aware of. A class derived from, say, QiangMianShowUpdater inherits the literal today and reports "QiangMianShowUpdater"; afterwards it reports its own name. I think that is what one wants, as the text is meant to say which updater is running, and there are probably no such classes. It does follow from using the runtime type, so it should be a known consequence and not a surprise.

Several comments stop being true and need attention. The opening description says the strings repeat the class name and should say where they are now built. The note in TianPengShowUpdater speaks of strings below it that will be gone, and the one in TiJiaoShowUpdater tells the next person to write three overrides when one is enough. That last one matters most, because it is the instruction someone follows when adding a category.

A test should pin the twelve texts literally, the name and the information for each of the six classes, since comparing against the type's name would only restate the implementation. It should also derive a small class from ZhuangShiCategoryShowUpdater that supplies just an ID, and check that its own name comes back with and without " Test". For the IDs, checking that each GetUpdaterId returns the current value of its matching field is enough. Whether this runs outside Revit depends on the API types loading there, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Six concrete updaters, one per finish category, inherit Execute unchanged from
  * ZhuangShiShowUpdater and differ only in identity. Each one's ID comes from the static
- * m_UpdaterId field of its matching UpdaterFun class, and its name and information strings repeat
- * its own class name.
+ * m_UpdaterId field of its matching UpdaterFun class. Its name and information strings are built
+ * from its own class name in ZhuangShiCategoryShowUpdater, the abstract class that all six share.
  */
 using Autodesk.Revit.DB;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -16,35 +16,46 @@
 namespace BriraLin.RAC.UserInterfaces.Addins.ShowUpdater.ConcreteUpdaters.ZhuangShiShowUpdaters
 {
     /// <summary>
+    /// Shared part of the finish category updaters below. The reported texts come from the class
+    /// of the running instance, so a category only has to supply its ID.
+    /// </summary>
+    public abstract class ZhuangShiCategoryShowUpdater : ZhuangShiShowUpdater
+    {
+        /// <summary>
+        /// Revit tells registered updaters apart by UpdaterId, so the static fields the categories
+        /// read must hold distinct IDs. Two categories sharing a value would collide as one
+        /// updater. It is abstract here so that a category without an ID does not compile.
+        /// </summary>
+        public abstract override UpdaterId GetUpdaterId();
+
+        /// <summary>
+        /// The class name without its namespace, so a renamed class reports its new name.
+        /// </summary>
+        public override string GetUpdaterName()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// Built on GetUpdaterName, so both texts always carry the same name.
+        /// </summary>
+        public override string GetAdditionalInformation()
+        {
+            return GetUpdaterName() + " Test";
+        }
+    }
+
+    /// <summary>
     /// 由于在项目东西太多，我现在如果要创建太多的updater,所以我在这里使用多个Updater但是里面的方法相同，只有ID垓变了
     /// 
     /// 地面
     /// </summary>
     
-    public class DiMianShowUpdater:ZhuangShiShowUpdater
+    public class DiMianShowUpdater : ZhuangShiCategoryShowUpdater
     {
-        /// <summary>
-        /// Revit tells registered updaters apart by UpdaterId, so the six static fields these
-        /// classes read must hold distinct IDs. Two categories sharing a value would collide as one
-        /// updater.
-        /// </summary>
         public override UpdaterId GetUpdaterId()
         {
             return DiMianUpdaterFun.m_UpdaterId;
-        }
-
-        /// <summary>
-        /// This is a literal copy of the class name, so renaming the class leaves the reported name
-        /// unchanged unless the string is edited too.
-        /// </summary>
-        public override string GetUpdaterName()
-        {
-            return "DiMianShowUpdater";
-        }
-
-        public override string GetAdditionalInformation()
-        {
-            return "DiMianShowUpdater Test";
         }
 
         
@@ -53,7 +64,7 @@
     /// <summary>
     /// 墙面
     /// </summary>
-    public class QiangMianShowUpdater : ZhuangShiShowUpdater
+    public class QiangMianShowUpdater : ZhuangShiCategoryShowUpdater
     {
         /// <summary>
         /// Follows the DiMianShowUpdater pattern, with the ID drawn from QiangMianUpdaterFun
@@ -63,22 +74,12 @@
         {
             return QiangMianUpdaterFun.m_UpdaterId;
         }
-
-        public override string GetUpdaterName()
-        {
-            return "QiangMianShowUpdater";
-        }
-
-        public override string GetAdditionalInformation()
-        {
-            return "QiangMianShowUpdater Test";
-        }
     }
 
     /// <summary>
     /// 墙裙
     /// </summary>
-    public class QiangQunShowUpdater : ZhuangShiShowUpdater
+    public class QiangQunShowUpdater : ZhuangShiCategoryShowUpdater
     {
         /// <summary>
         /// No check is made on the field here, so a field that has not been set yet is returned as
@@ -88,22 +89,12 @@
         {
             return QiangQunUpdaterFun.m_UpdaterId;
         }
-
-        public override string GetUpdaterName()
-        {
-            return "QiangQunShowUpdater";
-        }
-
-        public override string GetAdditionalInformation()
-        {
-            return "QiangQunShowUpdater Test";
-        }
     }
 
     /// <summary>
     /// 其他面
     /// </summary>
-    public class QiTaMianShowUpdater : ZhuangShiShowUpdater
+    public class QiTaMianShowUpdater : ZhuangShiCategoryShowUpdater
     {
         /// <summary>
         /// Same shape as the other subclasses; QiTaMianUpdaterFun is the only link from this class
@@ -114,65 +105,34 @@
             return QiTaMianUpdaterFun.m_UpdaterId;
         }
 
-        public override string GetUpdaterName()
-        {
-            return "QiTaMianShowUpdater";
-        }
-
-        public override string GetAdditionalInformation()
-        {
-            return "QiTaMianShowUpdater Test";
-        }
-
     }
     /// <summary>
     /// 天棚
     /// </summary>
-    public class TianPengShowUpdater : ZhuangShiShowUpdater
+    public class TianPengShowUpdater : ZhuangShiCategoryShowUpdater
     {
         /// <summary>
-        /// The ID source is TianPengUpdaterFun, and the strings below are fixed to this class's
-        /// name.
+        /// The ID source is TianPengUpdaterFun; the reported name follows from the class itself.
         /// </summary>
         public override UpdaterId GetUpdaterId()
         {
             return TianPengUpdaterFun.m_UpdaterId;
         }
 
-        public override string GetUpdaterName()
-        {
-            return "TianPengShowUpdater";
-        }
-
-        public override string GetAdditionalInformation()
-        {
-            return "TianPengShowUpdater Test";
-        }
-
     }
     /// <summary>
     /// 踢脚
     /// </summary>
-    public class TiJiaoShowUpdater : ZhuangShiShowUpdater
+    public class TiJiaoShowUpdater : ZhuangShiCategoryShowUpdater
     {
         /// <summary>
-        /// Adding another category means a new subclass in this file, with these three overrides
-        /// and an ID field of its own on a matching UpdaterFun class.
+        /// Adding another category means a new ZhuangShiCategoryShowUpdater subclass in this file,
+        /// with this one override and an ID field of its own on a matching UpdaterFun class.
         /// </summary>
         public override UpdaterId GetUpdaterId()
         {
             return TiJiaoUpdaterFun.m_UpdaterId;
         }
-
-        public override string GetUpdaterName()
-        {
-            return "TiJiaoShowUpdater";
-        }
-
-        public override string GetAdditionalInformation()
-        {
-            return "TiJiaoShowUpdater Test";
-        }
     }
 
 
